The run logic of IntersectSegmentSegmentTool repeats itself. Each invalid input has its own copy of the code that fills in an error status, SegmentA and SegmentB are checked by two blocks that differ only in the name, and the outputs are assigned in several separate spots, with the NumPoints rule buried in nested conditions. That makes it easy to change one copy and miss another. Simplify it so each rule is stated once. Messages, the order of the checks, the output values and the reported results must all stay exactly as they are.

InternalRun currently does three jobs in one long body: it clears the outputs, it rejects bad inputs, and it turns the measured intersection into output values. None of these is hard by itself, but each is written out more often than it needs to be, so a reader has to compare near-identical blocks to be sure they really agree.

The input checks show this most clearly. An empty image, an invalid SegmentA and an invalid SegmentB each set a message, set RunResult.Error and return the status. Only the condition and the text differ. The two segment blocks are closer still, because their texts differ only in the name of the segment at the front. If the way an error is reported ever changes, three places have to change together, and nothing would point out the one that was forgotten.

The outputs have the same trouble. The constructor sets IntersectionPoint, InternalRun resets all three values at the start, and after the measurement they are assigned again, with NumPoints written in three branches. The last of those branches sets 0, which the reset has already done. The three outputs describe one result and should move together, yet the present shape lets somebody assign one and leave the others behind.

I want one method that looks at the inputs and returns the message for the first bad one, or null when all are usable. InternalRun then has a single error exit. Checking a segment becomes a small helper that takes the segment and its name, and the two calls are joined with the null-coalescing operator. That operator evaluates its right side only when the left side is null, so SegmentB is still examined only after SegmentA has passed, and the image is still examined before either of them.

For the outputs I want one method that takes the flag and the point and writes all three properties, with the count worked out by a separate function of the same two values. The reset is then the same call with false and a new Point2d, and the constructor can use it too. In the constructor this also writes 0 to NumPoints and false to IsIntersected, which are the values a fresh instance has anyway, so a new tool looks the same as before.

An alternative would be to shorten only the error handling with a helper that builds a failed status, leaving three if blocks that each return its result. That trims lines but keeps the twin segment checks and does nothing for the outputs. I also prefer to keep the one ToolRunStatus created at the top of the method and fill it in as today, because then I do not have to ask whether the moment of its construction matters to anything in that type.

Take SegmentA from (0,0) to (2,2) and SegmentB from (0,2) to (2,0) with a usable image. Today the measurement should give true and the point (1,1), so the code stores the point, sets the flag, finds neither coordinate NaN and sets NumPoints to 1. With the new shape the same pair goes to the output method, the count function passes its first test because the flag is true, sees no NaN and returns 1. The status is Success with an empty message either way.

Now take a usable image and a valid SegmentA, but a SegmentB that Util.IsSegment2d rejects. Today the third block answers with "SegmentB is not a segment" and RunResult.Error, and the outputs keep their reset values. In the new form the image check passes, the helper returns null for SegmentA, and the call for SegmentB builds its text from nameof(SegmentB), which gives the same string. If both segments are bad, the message names SegmentA in both versions. One consequence is that renaming either property would now carry through to its message, which seems right for a text that exists to identify that property.

The NaN case deserves care because it is the least obvious rule here. When the flag is true and X or Y is NaN, NumPoints is -1 while IsIntersected stays true. The present condition negates an or, with 1 in the first branch and -1 in the other. I state it the positive way round: any NaN coordinate gives -1, otherwise 1. For true with (NaN, 5) both forms give -1. The comment explaining it belongs beside that decision, so it moves there.

The miss has its own subtlety. The point is stored even when there is no intersection, and the coordinates are not looked at in that case. The count function therefore has to return 0 before it touches the point, so a miss that comes with a NaN or otherwise meaningless point still counts as 0, not -1. The assignment order also stays point, flag, count, so if reading a coordinate ever failed, the first two outputs would already hold what they hold today.

This class is serializable, so I add only methods and leave the properties and their attributes alone; nothing about the stored state should shift. The new members are private, and the result control that copies NumPoints, IsIntersected and the point's coordinates into its view model keeps reading the same properties. Two comments need attention: the one on the reset speaks of every error return, which becomes a single return, and the header is a good place to record that the outputs are written in one spot within the class.

The existing geometry tests already cover a crossing with one point at (1,1), a miss with a count of 0, and the flag going back to false once the image is null. Those should pass untouched. Worth pinning beyond that are the exact messages for an invalid SegmentA and an invalid SegmentB, the precedence when both are invalid, and an error run after a successful one leaving an empty point and a count of 0. The NaN rule is harder to reach through a run, since it depends on what Measurement returns for degenerate input, so I would check by reading that the two forms of the condition agree.

@@ -4,6 +4,7 @@
  * which segment is invalid. It then takes the flag and point from
  * Measurement.IntersectionSegmentSegment. NumPoints is 1 for an intersection with finite
  * coordinates, -1 for an intersection with a NaN coordinate, and 0 otherwise.
+ * Within this class only PublishOutputs writes the three outputs.
  */
 using System;
 using BraviLio.App;
@@ -51,36 +52,21 @@
             // 78.8).
             SegmentA = new LineSegment2d(new Point2d(20, 20), new Point2d(120, 120));
             SegmentB = new LineSegment2d(new Point2d(120, 20), new Point2d(50, 120));
-            IntersectionPoint = new Point2d();
+            PublishOutputs(false, new Point2d());
         }
 
         protected override ToolRunStatus InternalRun()
         {
             var toolRunStatus = new ToolRunStatus();
 
-            // The outputs are reset before any check, so every error return leaves an empty point,
+            // The outputs are reset before any check, so the error return leaves an empty point,
             // a count of 0 and a false flag.
-            IntersectionPoint = new Point2d();
-            NumPoints = 0;
-            IsIntersected = false;
+            PublishOutputs(false, new Point2d());
 
-            if (InputImage is null || InputImage.Empty())
+            string inputError = FindInputError();
+            if (inputError != null)
             {
-                toolRunStatus.Message = $"输入图像为空";
-                toolRunStatus.Result = RunResult.Error;
-                return toolRunStatus;
-            }
-
-            if (!Util.IsSegment2d(SegmentA))
-            {
-                toolRunStatus.Message = "SegmentA is not a segment";
-                toolRunStatus.Result = RunResult.Error;
-                return toolRunStatus;
-            }
-
-            if (!Util.IsSegment2d(SegmentB))
-            {
-                toolRunStatus.Message = "SegmentB is not a segment";
+                toolRunStatus.Message = inputError;
                 toolRunStatus.Result = RunResult.Error;
                 return toolRunStatus;
             }
@@ -88,30 +74,50 @@
             (bool isIntersect, Point2d point) = Measurement.IntersectionSegmentSegment(SegmentA, SegmentB);
             // The returned point is stored even when there is no intersection, so
             // IntersectionPoint holds whatever Measurement produced in that case.
-            IntersectionPoint = point;
-            IsIntersected = isIntersect;
-            if (isIntersect)
-            {
-                // An intersection reported with a NaN coordinate gives NumPoints -1, while
-                // IsIntersected stays true.
-                if (!(double.IsNaN(point.X) || double.IsNaN(point.Y)))
-                {
-                    NumPoints = 1;
-                }
-                else
-                {
-                    NumPoints = -1;
-                }
-            }
-            else
-            {
-                NumPoints = 0;
-            }
+            PublishOutputs(isIntersect, point);
 
             toolRunStatus.Message = "";
             toolRunStatus.Result = RunResult.Success;
             return toolRunStatus;
         }
 
+        /// <summary>
+        /// Returns the message for the first invalid input, or null when all inputs are usable.
+        /// </summary>
+        private string FindInputError()
+        {
+            if (InputImage is null || InputImage.Empty())
+            {
+                return "输入图像为空";
+            }
+
+            return DescribeSegmentError(SegmentA, nameof(SegmentA))
+                ?? DescribeSegmentError(SegmentB, nameof(SegmentB));
+        }
+
+        private static string DescribeSegmentError(LineSegment2d segment, string name)
+        {
+            return Util.IsSegment2d(segment) ? null : name + " is not a segment";
+        }
+
+        private void PublishOutputs(bool isIntersect, Point2d point)
+        {
+            IntersectionPoint = point;
+            IsIntersected = isIntersect;
+            NumPoints = CountPoints(isIntersect, point);
+        }
+
+        private static int CountPoints(bool isIntersect, Point2d point)
+        {
+            if (!isIntersect)
+            {
+                return 0;
+            }
+
+            // An intersection reported with a NaN coordinate gives NumPoints -1, while
+            // IsIntersected stays true.
+            return double.IsNaN(point.X) || double.IsNaN(point.Y) ? -1 : 1;
+        }
+
     }
 }
